When residents are copied from several offices, each source office is saved as it finishes. If the user cancels at a later duplicate prompt, or a later office fails, the residents already saved stay in the current office, but nothing says so. Cancel closes silently, the error claims the residents did not copy, the form keeps its old list, and other screens are never notified. In both cases the user should learn how many residents were copied and from which offices, and the form and its listeners should be brought up to date. A stopped copy that saved nothing should behave as today.

The copy works one source office at a time. Inside the loop, once an office has changes, it calls office.SaveChanges and then clsManagement.SaveMangementLog with that office's ID, and only afterwards adds residentsAdded to the running total. By the time the second office is processed, the first one is already committed to the target office. Nothing later in the method undoes that, so any way of stopping partway leaves real data behind.

The Cancel answer ignores this. It closes the working image, clears the management log and returns straight from the innermost loop. The comment there even says that source offices finished earlier were already saved, yet the branch does nothing about it. The user who presses Cancel has good reason to believe that the copy did not happen.

The failure path has the same gap and adds a false statement. The catch block always sets the reason to "The Resident(s) did not Copy.", whatever was saved before the exception. It shows the dialog and ends without raising onDataChange or calling LoadData. The header comment describes those two calls as what follows a successful change, and saving an office is exactly such a change.

Take a concrete copy from O2 and O3. O2 holds R1, R2 and R3, none of which exist in the target, and O3 holds a resident that does, so a prompt appears. Under the present lines O2 is saved with residentsAdded at 3, the user answers Cancel, and the method returns: no message, no reload, no notification. Under the new lines the loop ends and the user reads "3 Resident(s) had already been copied from office O2.", after which listeners are told and the form reloads.

For the failure case, suppose O2 saves three residents, O3 saves two and reading O4 throws. Today the dialog says that the residents did not copy, which is wrong for five of them. With the change the reason becomes "Copying Resident(s) did not Complete." and the message opens with "5 Resident(s) had already been copied from offices O2, O3." before the existing advice about permissions and the network.

One alternative is to make the whole copy atomic, with a single save after all offices. That would remove the partial state, but it changes what Cancel means for offices already done, and it goes against a loop that opens a context for each office and logs "Received From" with each office's ID. I prefer to keep the save granularity and make the outcome honest, since the per-office save is clearly deliberate.

To let the catch block know what happened, addedResidents has to live outside the try. I add a list of the office IDs that were saved, and a refreshNeeded flag that means saved residents have not yet been announced. The count alone could not say which offices are done, and that is what the user needs to decide what to pick on a second attempt.

The position of the count matters too. At present the total grows only after SaveMangementLog returns. If SaveChanges succeeds for O2 and writing the log then throws, the total is still 0 although three residents are stored. I therefore update all three values directly after SaveChanges and before the log call, so this failure is reported as a partial copy as well.

For Cancel I do not want to reload from inside the using block. The current office's context may still hold unsaved additions at that point, and whether LoadData or a listener could touch them depends on how GetEntity hands out contexts, which would have to be checked. Setting cancelled and breaking out avoids the question: a check ahead of the save leaves the outer loop too, so the current office is not saved and its context is disposed before anything is refreshed.

After the loop, a cancelled copy clears the log as it does now. If the total is 0 it returns at once, so cancelling during the first office stays silent. That return also has to come before the test for an empty total, because otherwise a cancelled copy would fall into the message meant for a copy that found nothing to do.

The refresh goes into one method shared by both paths. It raises onDataChange with "Save" and "Resident", the same arguments as the normal completion, and then calls LoadData under the working image. I raise first so that a failing reload cannot keep listeners from hearing about the saved residents. The method has its own catch, because it also runs from the catch block of the copy: if the network caused the original failure, LoadData may well throw again, and that must not escape the click handler. The user then gets a second dialog saying that the list may be out of date.

There is a subtle case at the end of a successful copy. If a listener throws there, the exception lands in the same catch block. Without care the listeners would be notified twice, so I set refreshNeeded to false just before the normal notification. If something fails earlier in the completion steps, the flag is still true and the recovery runs. The wording "did not Complete" also holds in these cases, whereas a claim that some residents were left out might not.

Nothing changes for code that opens the form. The main window and the existing tests construct frmManagement and never deal with the copy directly, and the handler keeps its signature. What listeners will notice is one additional "Save" event for "Resident" when a copy stops after at least one saved office. The header comment and the method summary both need a sentence about this, since the header currently ties the reload to success only and the summary does not mention it.

Tests should pin down four outcomes: cancel in the second office after a first save gives one event, one reload and the right count; cancel in the first office gives no dialog and no event; an exception after a save names the saved offices; and an exception before any save keeps the present text. A fifth, with the log write failing right after SaveChanges, guards the order of the counters. The dialogs are modal and built in place, so such tests probably need some way to answer them, and a manual run with two source offices is a reasonable first check.

@@ -7,7 +7,9 @@
  * (Retry), skip this one (No), skip every later one without asking (Abort), or stop (Cancel). Each
  * change is recorded with clsManagement.LogManagement, persisted by SaveChanges and then
  * SaveMangementLog, and the pending log is cleared on cancel or error. After a successful change
- * the form calls LoadData and raises onDataChange with an Action and an Area.
+ * the form calls LoadData and raises onDataChange with an Action and an Area. A copy that is
+ * cancelled or fails after some source offices were saved does the same for the residents that
+ * were saved, and tells the user which offices they came from.
  */
 using Mibemex.Business.Reports.Reporting;
 using Mibemex.DataAccess.Office;
@@ -36,10 +38,18 @@
         /// form. For each source office it reads that office's residents, skips blank or already
         /// handled IDs, then adds a new record or overwrites FirstName, LastName and Archive on the
         /// existing one, as the user decides. Changes are saved once per source office, and one
-        /// summary dialog is shown at the end.
+        /// summary dialog is shown at the end. Source offices saved before a cancel or an error
+        /// stay saved, so in that case the user is told what was copied, listeners are notified
+        /// and the form is reloaded.
         /// </summary>
         private void bttnCopyResident_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch block can tell a copy that saved nothing
+            // from one that stopped partway. Both cover saved source offices only.
+            int addedResidents = 0;
+            List<string> copiedOfficeIDs = new List<string>();
+            // True while there are saved residents that listeners have not been told about.
+            bool refreshNeeded = false;
             try
             {
                 // Bring up an Office Picker.
@@ -68,7 +78,7 @@
                         clsOffice eOff = new clsOffice();
                         // Loop through each one to add the Residents.
                         bool retry = false, abort = false, no = false;
-                        int addedResidents = 0;
+                        bool cancelled = false;
                         // The set spans all source offices, so an ID found in two of them is
                         // copied only from the first office listed. It stores the trimmed ID, so "
                         // R1 " and "R1" count as the same resident.
@@ -142,13 +152,12 @@
                                         }
                                         else if (decision == DialogResult.Cancel)
                                         {
-                                            // Cancel ends the whole copy. The log is cleared and
-                                            // SaveChanges is never called for the current source
-                                            // office; source offices finished earlier were already
-                                            // saved.
-                                            cls_LoadingImage.CloseWorkingImage();
-                                            clsManagement.ClearManagementLog();
-                                            return;
+                                            // Cancel ends the whole copy. SaveChanges is never
+                                            // called for the current source office; source offices
+                                            // finished earlier were already saved and are reported
+                                            // after the loop.
+                                            cancelled = true;
+                                            break;
                                         } //End user decision
                                     }
                                     else if (existingResident != null && retry != false)
@@ -180,16 +189,43 @@
                                     }
                                 }
 
+                                // The source office that was cancelled is left unsaved, and no
+                                // further source office is read.
+                                if (cancelled) { break; }
+
                                 // Save changes if residents exist to be saved
                                 if (residentsAdded > 0)
                                 {
                                     // One save per source office, logged as "Received From" with
                                     // that source office's ID.
                                     office.SaveChanges();
+                                    // Recorded before the log is written, so residents that are
+                                    // already saved still count if writing the log fails.
+                                    addedResidents += residentsAdded;
+                                    copiedOfficeIDs.Add(officeIDSelected);
+                                    refreshNeeded = true;
                                     clsManagement.SaveMangementLog(this.SelectedUser, "Received From", "Resident", officeIDSelected);
                                 }
-                                addedResidents += residentsAdded;
                             }
+                        }
+                        if (cancelled)
+                        {
+                            clsManagement.ClearManagementLog();
+                            // Nothing was saved before the cancel, so there is nothing to report.
+                            if (addedResidents == 0) { return; }
+
+                            DialogInfo info = new DialogInfo();
+                            info.DlgButtons = DialogButtons.OK;
+                            info.DlgTitle = "Copying Resident(s)";
+                            info.DlgReason = $"Copying Resident(s) Cancelled.";
+                            info.DlgMessage = DescribeCopiedResidents(addedResidents, copiedOfficeIDs);
+                            info.DlgType = DialogType.Information;
+
+                            frmError error = new frmError(info);
+                            cls_LoadingImage.CloseWorkingImage();
+                            error.ShowDialog(this);
+                            RefreshAfterPartialResidentCopy();
+                            return;
                         }
                         // No Residents added.
                         if (addedResidents == 0)
@@ -227,6 +263,9 @@
                             frmError error = new frmError(info);
                             cls_LoadingImage.CloseWorkingImage();
                             DialogResult decision = error.ShowDialog(this);
+                            // Cleared first, so a listener that throws does not cause the catch
+                            // block to notify everyone a second time.
+                            refreshNeeded = false;
                             if (onDataChange != null) { onDataChange(null, new DataChangeEventArg() { Action = "Save", Area = "Resident" }); }
                         }
                     }
@@ -241,17 +280,66 @@
             }
             catch (Exception eGeneric)
             {
-                // Any failure drops the pending log entries and shows a general error with the
-                // exception attached.
+                // Any failure drops the pending log entries and shows an error with the exception
+                // attached. The text depends on whether a source office was already saved.
                 clsManagement.ClearManagementLog();
                 DialogInfo info = new DialogInfo();
                 info.DlgButtons = DialogButtons.OK;
                 info.DlgTitle = $"Error Copying Resident(s)";
                 info.DlgReason = "The Resident(s) did not Copy.";
                 info.DlgMessage = $"Please check your read/write permissions or your network connection.";
+                if (addedResidents > 0)
+                {
+                    info.DlgReason = "Copying Resident(s) did not Complete.";
+                    info.DlgMessage = $"{DescribeCopiedResidents(addedResidents, copiedOfficeIDs)} {info.DlgMessage}";
+                }
                 info.DlgType = DialogType.Error;
                 frmError frmErr = new frmError(info);
                 frmErr.e = eGeneric;
+                cls_LoadingImage.CloseWorkingImage();
+                frmErr.ShowDialog(this);
+                if (refreshNeeded) { RefreshAfterPartialResidentCopy(); }
+            }
+            finally
+            {
+                cls_LoadingImage.CloseWorkingImage();
+            }
+        }
+
+        /// <summary>
+        /// Says how many residents a stopped copy had already saved, and from which source
+        /// offices; for example, "3 Resident(s) had already been copied from office O2."
+        /// </summary>
+        private static string DescribeCopiedResidents(int copied, List<string> copiedOfficeIDs)
+        {
+            string offices = (copiedOfficeIDs.Count > 1) ? "offices" : "office";
+            string idList = string.Join(", ", copiedOfficeIDs);
+            return $"{copied} Resident(s) had already been copied from {offices} {idList}.";
+        }
+
+        /// <summary>
+        /// Brings listeners and this form up to date after a copy that stopped partway. Listeners
+        /// are notified first, so a failing reload cannot keep the change from them. Errors are
+        /// shown here and not passed on, because this also runs from the copy's catch block.
+        /// </summary>
+        private void RefreshAfterPartialResidentCopy()
+        {
+            try
+            {
+                if (onDataChange != null) { onDataChange(null, new DataChangeEventArg() { Action = "Save", Area = "Resident" }); }
+                cls_LoadingImage.ShowWorkingImage(false);
+                LoadData();
+            }
+            catch (Exception eRefresh)
+            {
+                DialogInfo info = new DialogInfo();
+                info.DlgButtons = DialogButtons.OK;
+                info.DlgTitle = $"Error Refreshing Resident(s)";
+                info.DlgReason = "The list of Resident(s) may be out of date.";
+                info.DlgMessage = $"Please check your read/write permissions or your network connection.";
+                info.DlgType = DialogType.Error;
+                frmError frmErr = new frmError(info);
+                frmErr.e = eRefresh;
                 cls_LoadingImage.CloseWorkingImage();
                 frmErr.ShowDialog(this);
             }
